The margin of the window's outer border is decided in two event handlers, each writing it directly with bare numbers. The zero margin appears in both, and nothing says what the 5 used for a maximised window stands for. The resize handler also mixes that margin rule with announcing the new window width. Please tidy this so the margin values and the rule that picks between them live in one place, and each handler reads as a short statement of what happens. Behaviour must stay exactly as it is: same margins, same published width, same order.

Two handlers write WindowOuterBorder.Margin today. WindowOuterBorder_OnLoaded sets it to new Thickness(0) unconditionally, and WindowOuterBorder_OnSizeChanged picks new Thickness(5) when WindowState is Maximized and new Thickness(0) otherwise. The zero is therefore written twice, and the 5 is a bare number inside a conditional. Anyone who wants a different resting margin has to find both handlers, and missing one leaves a border that starts with one margin and moves to another on the next resize.

The resize handler has a second job as well. After setting the margin it builds a WindowWidthChangedEventArgs from ActualWidth and publishes it through EventAggregator.Instance. One comment at the top covers both jobs: half of it explains why the handler can run more than once, the other half explains which width is sent. Neither half is wrong, but a reader has to sort out which sentence belongs to which statement.

I want one method that writes the margin, taking the window state whose margin should apply. The resize handler passes the current WindowState, and the loaded handler passes WindowState.Normal. The two sizes become double constants next to VerticalOffset, which is how this class already holds its layout numbers. Width publishing moves into a small method of its own, and the sentence about ActualWidth goes with it. That method has only one caller, so it removes no duplication; what it buys is a resize handler that reads as two named steps.

The tempting alternative is a parameterless method that reads WindowState itself and is called from both handlers. That is shorter, but it is not a pure tidy-up. If the window is already maximised when the loaded handler runs, the present code sets the margin to 0, while the parameterless version would set it to 5. That may even be the nicer result, but it is a visible difference and deserves its own decision. Passing WindowState.Normal keeps the present result, and I word the comment there so that the choice looks deliberate. I also considered static Thickness fields, but plain doubles match the existing constants and the Thickness is built in a single spot anyway.

Take a resize that leaves the window maximised with an ActualWidth of 1920. The present lines set a margin of 5 on every side and then publish event arguments carrying 1920. With the new lines ApplyBorderMargin receives Maximized, chooses MaximizedBorderMargin, which is 5.0, and builds the same Thickness; PublishWindowWidth then reads ActualWidth and sends 1920. For a resize in the normal state at 1280, both versions give a margin of 0 and publish 1280. A minimised window also falls to the zero branch in both, because the test is still only for Maximized.

Order matters a little. The margin is assigned before ActualWidth is read, and subscribers are called after the border has its new margin. Keeping the two calls in that sequence preserves both facts. The handler is attached to the window and to its border, so one resize can still run it twice; I do not suppress the repeat, since a subscriber probably tolerates it but I have no reason to alter how often the event arrives.

Nothing outside the class should need to change. The new members are private, the handler names and signatures that the XAML relies on stay put, and the constructor is untouched, so the service registration that creates the window with new MainWindow() and sets its DataContext keeps working as it does now. The popup placement callback also keeps its calculation.

A test that pins this down needs a real window on a UI thread. It should check that the margin is 5 on all sides after a size change while maximised, that it is 0 after a size change in the normal state, and that the loaded handler gives 0 even when the window is maximised. It should also check that each run of the resize handler publishes once, with the window as sender and its ActualWidth as the value. The loaded case is the one most worth having, because a later simplification could easily alter it unnoticed.

@@ -15,6 +15,12 @@
 
         private const double VerticalOffset = 62.0;
 
+        // The margin on every side of the outer border while the window is maximised.
+        private const double MaximizedBorderMargin = 5.0;
+
+        // The margin on every side of the outer border in any other window state.
+        private const double NormalBorderMargin = 0.0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MainWindow"/> class.
         /// </summary>
@@ -31,9 +37,9 @@
         [Obfuscation(Exclude = true)]
         private void WindowOuterBorder_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The border starts with no margin until the first size change applies the maximised
-            // rule.
-            WindowOuterBorder.Margin = new Thickness(0);
+            // Loading always applies the normal margin, even to a maximised window. The maximised
+            // margin is applied by a size change.
+            ApplyBorderMargin(WindowState.Normal);
         }
 
         /// <summary>
@@ -45,12 +51,9 @@
         private void WindowOuterBorder_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             // The XAML wires this handler to both the window and its border, so one resize can
-            // publish more than once. The width is always the window's ActualWidth, whichever sent
-            // it.
-            WindowOuterBorder.Margin = WindowState == WindowState.Maximized ? new Thickness(5) : new Thickness(0);
-
-            var windowWidthChange = new WindowWidthChangedEventArgs(ActualWidth);
-            EventAggregator.Instance.PublishWindowWidthChanged(this, windowWidthChange);
+            // publish more than once.
+            ApplyBorderMargin(WindowState);
+            PublishWindowWidth();
         }
 
         /// <summary>
@@ -66,5 +69,25 @@
             var placement = new CustomPopupPlacement(new Point(browserWindowSize.Width - popupSize.Width - HorizontalOffset, VerticalOffset), PopupPrimaryAxis.Horizontal);
             return new[] { placement };
         }
+
+        /// <summary>
+        /// Gives the outer border the margin that belongs to a window state.
+        /// </summary>
+        /// <param name="windowState">The window state whose margin is applied.</param>
+        private void ApplyBorderMargin(WindowState windowState)
+        {
+            var margin = windowState == WindowState.Maximized ? MaximizedBorderMargin : NormalBorderMargin;
+            WindowOuterBorder.Margin = new Thickness(margin);
+        }
+
+        /// <summary>
+        /// Publishes the current width of the window.
+        /// </summary>
+        private void PublishWindowWidth()
+        {
+            // The width is always the window's ActualWidth, whichever element sent the size change.
+            var windowWidthChange = new WindowWidthChangedEventArgs(ActualWidth);
+            EventAggregator.Instance.PublishWindowWidthChanged(this, windowWidthChange);
+        }
     }
 }
